Today only the NormalisationPlus node can be configured from the run parameters. Run looks up every key as a public field of NormalisationPlusNode and throws for anything else. The limma node that runs next always keeps its constructor defaults, so its settings cannot be changed from the command line or from a test study.

A key such as "Limma.Name=value" should set the limma node's parameter Name. Every other key should keep meaning a NormalisationPlus parameter, exactly as now. An unknown key for either node should still fail before any node starts, with the same kind of message naming the key.

Run builds the NormalisationPlus node with CreateNode, then loops over the dictionary. For each key it calls typeof(NormalisationPlusNode).GetField(key) and throws ArgumentException("Unknown parameter '…'.") when that returns null. Otherwise it turns the text into a parameter object through the field's ParameterAttribute.CreateParameter and stores it on the node. The limma node is created later, inside the ProcessingFinished handler, and goes straight to OnNodeInitialized. Nothing in that path ever touches its fields.

So there is no way to tune limma. Callers pass their key=value pairs straight through: the console program splits each argument on the first '=', and the test helper splits on '='. Any key meant for limma therefore reaches the NormalisationPlus lookup and throws.

I want a prefix to route keys. A key starting with "Limma." is meant for LimmaNode, and the field name is whatever follows the prefix. C# field names cannot contain a dot, so every such key is rejected today. Claiming the prefix breaks no call that currently succeeds.

I considered a fallback lookup instead: try NormalisationPlusNode first, then LimmaNode. That would silently pick the wrong node whenever both classes declare a field with the same name. It would also make the meaning of a key depend on the other class's fields. An explicit prefix avoids both problems and keeps the existing unprefixed keys exactly as they are.

The comment in Run promises that a bad key throws before any node starts. I want that to hold for limma keys too. The limma node only comes into existence inside the finished handler, after NormalisationPlus has already run. If limma keys were resolved there, a typo would surface only after the first node had done its work, and it would throw from inside an event handler.

So I split resolution from application. A static ResolveParameters<T> takes the relevant pairs and the prefix. For each pair it strips the prefix, finds the field on T, and builds the parameter object. It returns a list of (FieldInfo, object) pairs, and the error message uses the whole key as written. Both sets are resolved in Run right after the NormalisationPlus node is created, and before anything is initialised. A SetParameters helper then writes the pairs onto a node. It runs on the NormalisationPlus node immediately, and on the limma node inside the handler, before limma.OnNodeInitialized.

Resolving limma's parameter objects early means every limma node the handler makes, one each time NormalisationPlus fires its finished event, gets the same objects. CreateParameter failing on bad text still throws before any node starts, as it does now.

Some examples. With { "Limma.Foo" = "1" }, the current code throws "Unknown parameter 'Limma.Foo'." at once. After the change, it sets LimmaNode's field Foo if that public field exists. If it does not, the same message appears, still before any node starts. A key of exactly "Limma." strips to an empty name, which GetField does not find, so it throws naming "Limma.". Routing is case-sensitive (ordinal), so "limma.Foo" still goes to NormalisationPlus and fails there just as it does now. A plain key that matches a NormalisationPlus field behaves exactly as before.

The limma node still shares Report and services with NormalisationPlus and runs in the same order. Print is untouched. The prefix goes into a private constant with a short comment, and the comments in Run move to the helper, where the field lookup and default behaviour now live.

A test should check three things. A "Limma.<field>=value" entry changes limma's output the way the parameter implies. An unknown "Limma.Nope" key throws ArgumentException before any table changes. Existing unprefixed keys produce the same results as before.

@@ -42,6 +42,11 @@
         /// Load having run first.
         /// </summary>
         private ProcessingServices services;
+        /// <summary>
+        /// A parameter key that starts with this goes to the limma node, without the prefix; every
+        /// other key goes to NormalisationPlus.
+        /// </summary>
+        private const string LimmaPrefix = "Limma.";
 
         /// <summary>
         /// Reads samples.tsv (Sample, Condition), ratios.tsv (Numerator, Denominator), proteins.tsv
@@ -123,24 +128,25 @@
 
         /// <summary>
         /// Sets each parameter over its default, runs the NormalisationPlus node, and starts the limma
-        /// node when NormalisationPlus fires its finished event.
+        /// node when NormalisationPlus fires its finished event. A key such as "Limma.Name" sets the
+        /// parameter Name of the limma node; every other key sets a NormalisationPlus parameter.
         /// </summary>
         public void Run(IDictionary<string, string> parameters)
         {
             var normalisation = this.CreateNode<NormalisationPlusNode>(1);
-            foreach (var parameter in parameters)
-            {
-                // A key must match a public field of NormalisationPlusNode exactly, or Run throws
-                // before any node starts. The field's parameter attribute turns the text into a
-                // parameter object; fields not named keep the default set by the node constructor.
-                var field = typeof(NormalisationPlusNode).GetField(parameter.Key) ?? throw new ArgumentException($"Unknown parameter '{parameter.Key}'.");
-                field.SetValue(normalisation, field.GetCustomAttribute<ParameterAttribute>().CreateParameter(parameter.Value));
-            }
+            // Keys of both nodes are resolved here, so an unknown key of either node throws before
+            // any node starts.
+            var normalisationParameters = ResolveParameters<NormalisationPlusNode>(
+                parameters.Where(p => !p.Key.StartsWith(LimmaPrefix, StringComparison.Ordinal)), string.Empty);
+            var limmaParameters = ResolveParameters<LimmaNode>(
+                parameters.Where(p => p.Key.StartsWith(LimmaPrefix, StringComparison.Ordinal)), LimmaPrefix);
+            SetParameters(normalisation, normalisationParameters);
             // Subscribed before OnAllParentNodesFinished, so a finished event fired during that
             // call still starts limma; limma runs only if NormalisationPlus fires the event.
             normalisation.ProcessingFinished += (sender, e) =>
             {
                 var limma = this.CreateNode<LimmaNode>(2);
+                SetParameters(limma, limmaParameters);
                 limma.OnNodeInitialized();
                 // Limma shares Report and services with NormalisationPlus, so it reads what
                 // NormalisationPlus wrote.
@@ -219,6 +225,31 @@
             var scratch = Path.Combine(Path.GetTempPath(), "ConsensusWorkflow", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(scratch);
             return new T { EntityDataService = this.Report, ProcessingServices = this.services, ProcessingNodeID = id, NodeScratchDirectory = scratch };
+        }
+
+        /// <summary>
+        /// The field and parameter object for each key, the prefix taken off the key first.
+        /// </summary>
+        private static List<(FieldInfo Field, object Value)> ResolveParameters<T>(IEnumerable<KeyValuePair<string, string>> parameters, string prefix)
+        {
+            var resolved = new List<(FieldInfo Field, object Value)>();
+            foreach (var parameter in parameters)
+            {
+                // The rest of the key must match a public field of T exactly, or this throws with
+                // the whole key. The field's parameter attribute turns the text into a parameter
+                // object; fields not named keep the default set by the node constructor.
+                var field = typeof(T).GetField(parameter.Key.Substring(prefix.Length)) ?? throw new ArgumentException($"Unknown parameter '{parameter.Key}'.");
+                resolved.Add((field, field.GetCustomAttribute<ParameterAttribute>().CreateParameter(parameter.Value)));
+            }
+            return resolved;
+        }
+
+        private static void SetParameters(object node, IEnumerable<(FieldInfo Field, object Value)> parameters)
+        {
+            foreach (var (field, value) in parameters)
+            {
+                field.SetValue(node, value);
+            }
         }
 
         /// <summary>
